A season's holder can outlive the session that built it, for example when the scene is saved with the map in it. From then on the season's Destroy does nothing to it, because it only knows objects built in the current session. The only way to clear the leftover is to build the same season again, which is no help when another season is now active, and both terrains then sit in the scene. Let callers tear down a season by giving the same parent path they give Build, and tell them whether a holder was found. Existing Build and Destroy calls must behave as before.

Destroy works entirely from what the asset remembers. It destroys the holder only if objectHolder still exists, and objectHolder is marked System.NonSerialized. The header comment says the same of sceneObjects and spells out the consequence: only scene objects made by a Build in the same session are found. The GameObjects themselves belong to the scene, so a saved scene can bring them back while the asset's reference to them is empty.

Build does not have this blind spot. It forms a path from parentPath and the season, and CreateObjectHolder passes that path to GameObject.Find and immediately destroys whatever turns up. So the code already has a way to recognise a holder it no longer has a reference to; it just applies it only when it is about to put a new holder in the same place. Teardown needs the same lookup without the rebuild.

Take a Summer asset and the parent path "WorldMap", with a holder "WorldMap/Summer" loaded from a saved scene. Under the present lines Destroy() sees an empty objectHolder, skips the last block, and the holder stays. With the new overload, Destroy("WorldMap") runs that same teardown, then looks up "WorldMap/Summer", removes the holder with everything under it and returns true. A second call finds nothing and returns false.

The case that matters most is a change of season. The manager builds the active season under worldMapTransform with that transform's name as the path, and the current season is chosen from the local month. A scene saved in May can therefore hold "WorldMap/Spring", and a Build in June looks only for "WorldMap/Summer". Spring survives beside the new terrain. With the overload, the Spring asset can be asked to remove its own leftover first.

I considered serializing objectHolder instead. That does not fit, because this is an asset and an asset cannot reliably hold a reference to an object inside a scene. I also considered making Build sweep away every season's holder, but that changes what an existing Build call does to objects outside its own path, and somebody may keep two seasons side by side on purpose while editing. An explicit call that takes a path leaves that decision to the caller.

Destroy() has no path to work with, and remembering the last one in the asset brings back the same session problem, so the path has to come in as an argument. I add an overload and leave the parameterless method alone, so present callers get exactly what they get now. Inside the class, Destroy(objectHolder.gameObject) still resolves to Unity's own method, since a GameObject does not convert to a string.

The path format and the find-and-destroy step now have two users each, so both move into small private helpers, GetHolderPath and RemoveHolderAt. If Build and the new teardown formatted the path separately, a later change to one could quietly make the other miss its target. Build still computes the same string, and CreateObjectHolder still removes the old holder immediately before it creates the new one; it simply ignores the helper's return value.

Timing needs some care when the holder is tracked. Unity's Destroy is deferred to the end of the frame, so straight after Destroy() the lookup can still find the holder that was just queued. RemoveHolderAt then destroys it immediately, which is harmless for an object already queued and means it is gone when the call returns. In edit mode Unity refuses the deferred Destroy and logs an error, so for a tracked holder the path lookup is what actually removes it there. A true leftover never reaches that deferred call on the holder, because objectHolder is empty.

The return value cannot rest on the path alone. A holder built this session may have been renamed or moved under another parent, in which case the lookup misses it although Destroy() has handled it through the reference. I therefore note whether objectHolder exists before the teardown and combine that with the lookup result. Clearing objectHolder afterwards keeps a second call in the same frame from counting it again. One limit remains: GameObject.Find skips inactive objects, so a leftover holder that has been switched off is not found, just as Build does not find it today.

A test should create a "WorldMap" object with a child named after the season, call Destroy("WorldMap") on an asset that has built nothing, and check that the child is gone, the parent is still there and the result is true, then that a repeat returns false. A second case should place another season's child beside it and check that it is untouched. A third should run Build twice and confirm that a single holder remains, since that lookup now goes through the shared helper. The header comment also needs to tell the two forms of Destroy apart, because its sentence about sessions holds only for the parameterless one.

@@ -4,8 +4,9 @@
  * regions' current data under "region_data", and HandleGameData reads it back from the same key.
  * Build replaces any object already at parentPath/season with a fresh holder, then places the
  * terrain, map objects and regions under it. Destroy removes regions, objects, the terrain and
- * then the holder. objectHolder and sceneObjects are not serialized, so Destroy only finds scene
- * objects created by a Build in the same session.
+ * then the holder. objectHolder and sceneObjects are not serialized, so Destroy() only finds scene
+ * objects created by a Build in the same session. Destroy(parentPath) also looks the holder up by
+ * its path, the way Build does, so it can remove a season left in the scene by an earlier session.
  */
 using System.Collections;
 
@@ -28,6 +29,7 @@
     [HideInInspector]
     [SerializeField]
     private GameObject terrainObject;
+    // Empty in a new session, even when the scene still contains this season's holder.
     [System.NonSerialized]
     private Transform objectHolder;
 
@@ -110,9 +112,7 @@
 
     public void Build(Transform objectHolder, string parentPath)
     {
-        // For example, parentPath "WorldMap" and Summer give "WorldMap/Summer", the path
-        // CreateObjectHolder looks up to remove an earlier build.
-        string path = string.Format("{0}/{1}", parentPath, season);
+        string path = GetHolderPath(parentPath);
 
         CreateObjectHolder(objectHolder, path);
         sceneObjects.CreateObject("TerrainObject", terrainObject, this.objectHolder, Vector3.zero);
@@ -123,12 +123,7 @@
 
     private void CreateObjectHolder(Transform targetParent, string targetPath)
     {
-        GameObject existed = GameObject.Find(targetPath);
-        if (existed.Exists())
-        {
-            // Immediate destruction stops the old holder from lingering alongside the new one.
-            DestroyImmediate(existed);
-        }
+        RemoveHolderAt(targetPath);
 
         this.objectHolder = new GameObject(season.ToString()).transform;
         this.objectHolder.parent = targetParent;
@@ -147,5 +142,42 @@
             Destroy(objectHolder.gameObject);
         }
     }
+
+    /// <summary>
+    /// Destroys the season like Destroy(), then removes a holder still found at parentPath/season,
+    /// so a season built in an earlier session can be torn down too. parentPath is the value given
+    /// to Build. Returns true if a holder was found.
+    /// </summary>
+    public bool Destroy(string parentPath)
+    {
+        // A tracked holder may have been renamed or moved since Build, so the path lookup alone
+        // does not tell whether there was one.
+        bool tracked = objectHolder.Exists();
+
+        Destroy();
+        objectHolder = null;
+
+        return RemoveHolderAt(GetHolderPath(parentPath)) || tracked;
+    }
+
+    private string GetHolderPath(string parentPath)
+    {
+        // For example, parentPath "WorldMap" and Summer give "WorldMap/Summer".
+        return string.Format("{0}/{1}", parentPath, season);
+    }
+
+    private bool RemoveHolderAt(string path)
+    {
+        // GameObject.Find only returns active objects.
+        GameObject existed = GameObject.Find(path);
+        if (!existed.Exists())
+        {
+            return false;
+        }
+
+        // Immediate destruction stops the old holder from lingering alongside a new one.
+        DestroyImmediate(existed);
+        return true;
+    }
     #endregion
 }
